The arrow's tween keeps running when it should not. maxWaitTime is meant as a pause at the far end of the move, but the ping-pong tween turns round and starts back during it, so the arrow never rests at the target. Disabling only this component also leaves the arrow moving, because the tween carries on by itself.

The arrow should reach targetPos and targetScale, stay still there for maxWaitTime, then snap back and repeat. When the component is disabled, the arrow should stop at once and rest at initPos and initScale. Existing inspector values must keep their meaning.

The animation has two parts with separate lifetimes. One is the coroutine StartAnimeTion, which sets the start pose, adds a tween and schedules the next round. The other is the MyTween it adds with MyTween.Loop.PING_PONG_LOOP, which moves the object by itself once it exists. The present code controls the first part carefully and the second hardly at all: a tween is cleared only when the next round begins. Both faults in the task come from that gap.

The first fault is the pause. The coroutine adds the tween and then does a single wait of animeTime+maxWaitTime. Nothing happens to the tween at the moment animeTime has passed, and a ping-pong loop does not stop at the far end; it turns round. So the extra time is not spent standing at the target. It is spent on the first part of the return leg, which the restart then interrupts.

With the defaults, animeTime is 0.6 and maxWaitTime is 0.25. Say initPos is (0, 100, 0) and targetPos is (0, 90, 0). Under the present lines the arrow arrives at y = 90 at about 0.6 s, is on its way back from 0.6 s to 0.85 s, and then jumps to y = 100 from wherever it has got to. How far it gets depends on how MyTween eases the return leg. If it plays the same exponential curve backwards, the arrow is probably almost home by 0.85 s; if it eases the return afresh, it has probably barely left. Neither is a defined pause. Under the new lines it is put at exactly y = 90 at about 0.6 s, stays there until about 0.85 s, and then jumps to y = 100. The scale follows the same pattern: its x value holds at 0.9, the default in targetScale, through the pause.

The second fault is in OnDisable. It sets stopFlg and calls StopCoroutine("StartAnimeTion"), which ends the scheduling but does nothing to the tween. If the whole GameObject is deactivated this does not show, since the tween component probably stops updating as well. If only this component is disabled, the object stays active and the tween goes on looping. It is actually worse than before the disable, because no later round exists to clear it. With the same example values, disabling at 0.3 s leaves the arrow swinging between y = 100 and y = 90 for as long as the object is active. Under the new lines it goes to y = 100 in the same call and stays there.

The cure for both is to end the tween when its job ends. I split the wait in two: first animeTime for the outbound move, then, after stopping the tween and writing the target pose, maxWaitTime for the pause. OnDisable stops the tween too, after the coroutine has been stopped, and puts the arrow in its start pose. Since two moments now need to stop the tween and three need to write a position and scale together, I give each its own small private method, StopTween and SetPose.

A non-looping tween would look more natural for the outbound move. PING_PONG_LOOP is the only loop mode these lines use, though, and I would have to check what else MyTween.Loop offers and how a finished tween behaves. Clear is already called on this type just before the start pose is set, so cutting the looped tween at the turn relies only on something the class depends on today.

I also want to keep a reference to the tween that was added, in nowTween, and not search with GetComponent whenever it has to be stopped. If Clear destroys the component, Unity probably does so at the end of the frame, and until then a search can still find the old one. A quick disable, enable and disable within one frame could then clear the dead tween twice and leave the new one running. Holding the one this component created avoids that question. The clearing at the start of each round stays as it is, so a tween left by something else is still removed there as it is now.

Writing the target pose explicitly matters. The coroutine's wait and the tween's own progress are not guaranteed to end on the same frame, so the tween may be slightly short of the end, or may already have turned, when it is cut. Assigning targetPos and targetScale makes the pause exact either way. This assumes Move works in local space; that is very likely, given that the start is set through transform.localPosition, but it is worth confirming in MyTween.

The name-based stop keeps working with two waits. There is still one coroutine started under the same string, whichever yield it is sitting on, and StopCoroutine ends it at either. The order inside OnDisable is deliberate as well: the coroutine goes first, then the tween, then the pose, so nothing is left that could overwrite the resting values.

The timing barely shifts. Two waits can each round up to the next frame, so a round may last up to about a frame longer than one combined wait. With maxWaitTime at 0 the arrow now stands at the target for about one frame before the restart, which I accept in return for having no special case. A negative maxWaitTime, which today shortens the move, no longer cuts it short; that value never made sense for a waiting time.

One thing a caller would notice is that disabling now writes the start pose. Code that positions the arrow itself and then disables this component would see its position replaced, so it should disable first and position afterwards. I consider the start pose the right resting place, because enabling returns to it anyway and a halfway pose would be arbitrary. Any script that moves the same object still has to be checked for that order.

A play mode test should pin down three things. With the defaults, samples at about 0.65 s and 0.8 s should both equal targetPos and targetScale. Shortly after 0.85 s the arrow should be near its start values again, and a second round should pause in the same way. Disabling only the component, once during the move and once during the pause, should give initPos and initScale immediately and still give them a second later; the quick disable, enable and disable in one frame deserves the same check. The comments that describe a single combined wait become false, so they need rewriting along with the code.

@@ -1,9 +1,10 @@
 /*
- * Loops a ping-pong move and scale tween on this object while it is enabled. OnEnable starts a
- * coroutine by name. The coroutine clears any existing MyTween, snaps back to initPos and
- * initScale, and adds a ping-pong tween toward the targets. It then waits animeTime plus
- * maxWaitTime and starts itself again. stopFlg pairs enable with disable, so only one coroutine
- * runs.
+ * Loops a move and scale tween on this object while it is enabled. OnEnable starts a coroutine
+ * by name. The coroutine clears any existing MyTween, snaps back to initPos and initScale, and
+ * adds a tween toward the targets. After animeTime it stops that tween, holds the arrow at the
+ * targets for maxWaitTime, and starts itself again. OnDisable stops the coroutine and the tween
+ * and puts the arrow back to initPos and initScale. stopFlg pairs enable with disable, so only
+ * one coroutine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	public float animeTime = 0.6f;
 
 	/// <summary>
-	/// 極端に頭の部分で待つ時間
+	/// ターゲットに着いた後、その場で止まって待つ時間（秒）
+	/// この間は動かず、終わると初期位置に戻る
 	/// </summary>
 	public float maxWaitTime = 0.25f;
 
@@ -51,6 +53,11 @@
 	public Vector3 targetScale = new Vector3( 0.9f, 0.8f, 1.0f );
 	
 	private bool stopFlg = true;
+
+	/// <summary>
+	/// 現在動かしているトゥイーン（止まっている間はnull）
+	/// </summary>
+	private MyTween nowTween;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +79,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 動かしているトゥイーンを止める
+	/// </summary>
+	private void StopTween() {
+		// The tween loops on its own, so it has to be cleared explicitly. The stored reference is
+		// used so that it is always the tween added last, not an older one still being removed.
+		if(nowTween != null) {
+			nowTween.Clear();
+		}
+		nowTween = null;
+	}
+
+	/// <summary>
+	/// 位置とサイズをまとめて設定する
+	/// </summary>
+	/// <param name="pos">ローカルポジション</param>
+	/// <param name="scale">ローカルサイズ</param>
+	private void SetPose(Vector3 pos, Vector3 scale) {
+		transform.localPosition = pos;
+		transform.localScale = scale;
+	}
+
 	void OnEnable() {
 		// stopFlg keeps repeated enables from starting a second loop.
 		if(!stopFlg) {
@@ -89,6 +118,10 @@
 		// The string form is used because StopCoroutine(string) only stops coroutines started by
 		// the same name string.
 		StopCoroutine("StartAnimeTion");
+		// Stopping the coroutine does not stop the tween. When only this component is disabled
+		// the object stays active, and the tween would keep moving the arrow.
+		StopTween();
+		SetPose(initPos, initScale);
 	}
 
 	//表示場所のチェンジ
@@ -100,14 +133,24 @@
 			tween.Clear();
 			tween = null;
 		}
-		transform.localPosition = initPos;
-		transform.localScale = initScale;
+		SetPose(initPos, initScale);
 		tween = MyTween.Add( gameObject, animeTime, 0.0f, MyTween.Loop.PING_PONG_LOOP );
+		// Kept so that the tween can be stopped at the target and in OnDisable.
+		nowTween = tween;
 		tween.Move(targetPos, MyTween.EaseExpoIn );
 		tween.Scale(targetScale, MyTween.EaseExpoIn );
-		// With the defaults this waits 0.6 + 0.25 = 0.85 s, after which the restart snaps the
-		// arrow back to its start values.
-		yield return new WaitForSeconds(animeTime+maxWaitTime);
+		// Only the way to the target is left to the tween, 0.6 s with the defaults.
+		yield return new WaitForSeconds(animeTime);
+
+		// The looping tween would now turn back, so it is stopped here. The target values are
+		// written directly because the tween may not be exactly on them in this frame.
+		StopTween();
+		SetPose(targetPos, targetScale);
+
+		// The arrow stands still at the target, 0.25 s with the defaults, after which the
+		// restart snaps it back to its start values.
+		yield return new WaitForSeconds(maxWaitTime);
+
 		//再度呼び出し
 		StartCoroutine("StartAnimeTion");
 	}
